The garage can only be browsed with the two small arrow buttons. On a phone that is awkward, and a sideways swipe across the screen, the gesture players expect for flipping through cars, does nothing. The script even holds a touch position and a touched flag, but neither is ever used. A horizontal swipe should show the next or previous car, wrapping around the same way the arrows do. Short drags, mostly vertical drags and drags that start on a button should be ignored. Swiping must stay off while the buy question or the not-enough notice is up.

Today the only way to change the shown car is through the two GUI.Button calls in OnGUI, the one at (20, 130) with buttonLeft and the one at (430, 130) with buttonRight. Each is 30 by 30 in the 480 by 320 layout that AutoResize scales to the real screen, so on a phone they are small targets. Update is an empty method. The fields touchCoord and isTouched are declared, but nothing in this script reads or writes them, which suggests gesture input was intended and never built.

The two button bodies are nearly identical. Each steps carIndex with wraparound, destroys currentVhicle, instantiates cars[carIndex] at the script's own position and rotation, and calls setCarParameters. A swipe has to do exactly the same thing. So before writing any gesture code, I move that logic into two private methods, ShowPreviousCar and ShowNextCar. The buttons call them, and so will the swipe handler. The wraparound and destroy-before-spawn comments go with the code they describe, so they stay true. Copying the bodies a third and fourth time into Update is the obvious alternative, and it would let the swipe and the arrows drift apart.

The swipe itself lives in Update. It records a start point when a press begins and decides at release. I use touchCoord for the start point and isTouched for "a press is in progress", which gives those fields the purpose they plainly had. BeginSwipe stores the position and sets the flag. EndSwipe clears the flag, measures the horizontal and vertical distance, and acts only when the horizontal distance is both at least a fraction of Screen.width and at least the vertical distance. A finger moving left (negative deltaX) brings the next car in, like a carousel, and a finger moving right shows the previous one.

For input, I read Input.touchCount first and use Input.GetTouch(0) with its Began, Ended and Canceled phases. When no touch is present, I fall back to Input.GetMouseButtonDown(0) and GetMouseButtonUp(0), so the gesture also works with a mouse in the editor. The order matters. Unity by default also simulates mouse events from touches, so handling both on the same frame would count one gesture twice. Because the mouse branch is an else of the touch branch, a frame that has a touch never looks at the mouse. A Canceled touch just drops isTouched, so an interrupted gesture never fires later.

The threshold is a new public float, swipeFraction, defaulting to 0.15 of the screen width. It is public like the script's other tunables so it can be adjusted in the inspector. The host setup builds the component and assigns its fields without touching this one, so it gets the default. A fixed pixel distance would be wrong here, because everything else in this script scales with Screen.width and Screen.height.

An example shows the thresholds. On a 960 by 640 screen the threshold is 144 pixels. A drag from x=600 to x=400 with 20 pixels of vertical drift has deltaX of -200. That is at least 144 and larger than 20, so ShowNextCar runs. From carIndex 3 with four cars, that wraps to 0, destroys the old instance and spawns cars[0]. Today the same drag changes nothing. A drag from 600 to 500 has deltaX of -100, which is under 144, so it is ignored. A drag of 200 across and 300 down is ignored because it is mostly vertical.

The buy flow needs care. While isBuyMessage or isNotEnough is true, OnGUI hides the Buy button and shows the Yes/No or OK panel. Changing the car underneath would be wrong, because the Yes handler unlocks carLocked[carIndex] and charges carPrices[carIndex] for whatever carIndex is at the moment of the tap. A swipe during the question would therefore buy a different car than the one asked about. So Update returns early whenever either flag is set, and clears isTouched at the same time. Otherwise a press that began before the panel opened could complete after it closes.

The other conflict is between a swipe and the buttons themselves. The Buy button covers 240 by 160 in the middle of the layout, half the width. A drag can start on it, move past the threshold, and still end inside it, and GUI.Button would then report a click. Update runs before OnGUI in a frame, so the swipe would change the car and then OnGUI might open the buy question for the new car. To avoid this, EndSwipe gives up when GUIUtility.hotControl is non-zero. IMGUI sets hotControl when a button is pressed and clears it only while processing the mouse-up inside OnGUI. So during the Update of the release frame, it is probably still set if the press began on any button, arrow buttons included. In that case the button owns the gesture and the swipe is dropped. The press frame is unaffected, because OnGUI has not yet seen the press when BeginSwipe runs. This relies on event ordering, so it should be checked on a device as well as in the editor.

A plain tap never reaches the threshold, so the existing arrow, Prev, Next, Buy, Yes, No and OK taps behave exactly as before. The arrow handlers now go through the new methods but do the same steps in the same order: step the index, destroy, instantiate at transform.position and transform.rotation, then setCarParameters. The Next button still appears only when carLocked[carIndex] is 0. After a swipe onto a locked car, OnGUI shows Buy instead on the same frame, because it reads carIndex after Update has changed it.

In Start, I also reset isTouched to false just before the first car is spawned. It is a public serialized field, and a stale true from the inspector would otherwise make the first release count as a swipe from whatever touchCoord held. touchCoord needs no reset, because it is always overwritten by BeginSwipe before isTouched can be true.

Some things stay out of scope. RotateCar is public and probably driven from elsewhere, so I do not tie it to drags. The empty ChangeCar is also public, and giving it behaviour could surprise some unknown caller, so I leave it as it is and use private helpers instead. Nothing about PlayerPrefs keys, prices or the unlock flow changes.

A test should pin down several things on a known screen size. A long leftward horizontal drag moves carIndex forward with wraparound, and a rightward one moves it back. A drag under swipeFraction of the width does nothing. A mostly vertical drag does nothing. With isBuyMessage or isNotEnough true, no drag changes carIndex, and a press begun before the panel opened does not fire after it closes. Exactly one car instance exists after each swipe, and its name matches cars[carIndex]. The price and LOCKED texts follow the new index.

I also want to confirm that one touch on a device produces exactly one car change. That is the case the touch-before-mouse ordering is meant to cover, and the watch on the shown car's name in the host setup makes it easy to observe.

@@ -36,6 +36,8 @@
 	public Vector2 touchCoord;
 	public int carIndex;
 	public bool isTouched;
+	// A horizontal drag must cover at least this part of the screen width to count as a swipe.
+	public float swipeFraction = 0.15f;
 	public string lockedCars;
 	public bool isLocked;
 	public int playerMoney;
@@ -88,39 +90,74 @@
 		notEnoughTexture.pixelInset = new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
 		// The car spawns at this script's own position and rotation, and every later swap reuses
 		// that pose.
+		isTouched = false;
 		currentVhicle = Instantiate(cars[0], transform.position, transform.rotation) as GameObject;
 		setCarParameters();
 	}
 
 	void Update () {
+		// Swipes browse the cars like the arrow buttons, but not while the buy question or the
+		// not-enough notice is up, so the car being bought cannot change under the panel.
+		if(isBuyMessage || isNotEnough){
+			isTouched = false;
+			return;
+		}
+		// Touches are read first; the mouse is only a fallback, so a touch that Unity also
+		// reports as a mouse press is not counted twice.
+		if(Input.touchCount > 0){
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began){
+				BeginSwipe(touch.position);
+			}else if(touch.phase == TouchPhase.Ended){
+				EndSwipe(touch.position);
+			}else if(touch.phase == TouchPhase.Canceled){
+				isTouched = false;
+			}
+		}else if(Input.GetMouseButtonDown(0)){
+			BeginSwipe(Input.mousePosition);
+		}else if(Input.GetMouseButtonUp(0)){
+			EndSwipe(Input.mousePosition);
+		}
+	}
+	
+	void BeginSwipe(Vector2 position){
+		touchCoord = position;
+		isTouched = true;
+	}
+	
+	void EndSwipe(Vector2 position){
+		if(!isTouched){
+			return;
+		}
+		isTouched = false;
+		// A press that began on a GUI button still owns the hot control here, because OnGUI
+		// runs after Update. Such a drag belongs to the button, not to the swipe.
+		if(GUIUtility.hotControl != 0){
+			return;
+		}
+		float deltaX = position.x - touchCoord.x;
+		float deltaY = position.y - touchCoord.y;
+		// On a 960 wide screen with the default fraction, a drag must cover 144 pixels and be
+		// more horizontal than vertical.
+		if(Mathf.Abs(deltaX) < Screen.width * swipeFraction || Mathf.Abs(deltaX) < Mathf.Abs(deltaY)){
+			return;
+		}
+		// Dragging to the left brings in the next car, dragging to the right the previous one.
+		if(deltaX < 0){
+			ShowNextCar();
+		}else{
+			ShowPreviousCar();
+		}
 	}
 	
 	void OnGUI(){
 		// The button rectangles below are in 480x320 units and are scaled to the real screen.
 		AutoResize(480, 320);
 		if (GUI.Button(new Rect(20, 130, 30, 30), string.Empty, buttonLeft)){
-			// Wraps around: going left from index 0 jumps to the last car, and going right from
-			// the last car returns to 0.
-			if(carIndex > 0){
-				carIndex--;	
-			}else{
-				carIndex = cars.Length - 1;
-			}
-			// The old instance is destroyed before the new one is spawned, so only one car is on
-			// show.
-			Destroy(currentVhicle);
-			currentVhicle = Instantiate(cars[carIndex], transform.position, transform.rotation) as GameObject;
-			setCarParameters();
+			ShowPreviousCar();
 		}
 		if (GUI.Button(new Rect(430, 130, 30, 30), string.Empty, buttonRight)){
-			if(carIndex < cars.Length-1){
-				carIndex++;	
-			}else{
-				carIndex = 0;
-			}
-			Destroy(currentVhicle);
-			currentVhicle = Instantiate(cars[carIndex], transform.position, transform.rotation) as GameObject;
-			setCarParameters();
+			ShowNextCar();
 		}
 				
 		if (GUI.Button(new Rect(6, 260, 70, 80), string.Empty, buttonPrev)){
@@ -187,6 +224,34 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 	} 
 
+	// Wraps around: going back from index 0 jumps to the last car, and going forward from the
+	// last car returns to 0.
+	void ShowPreviousCar(){
+		if(carIndex > 0){
+			carIndex--;	
+		}else{
+			carIndex = cars.Length - 1;
+		}
+		SpawnCurrentCar();
+	}
+	
+	void ShowNextCar(){
+		if(carIndex < cars.Length-1){
+			carIndex++;	
+		}else{
+			carIndex = 0;
+		}
+		SpawnCurrentCar();
+	}
+	
+	void SpawnCurrentCar(){
+		// The old instance is destroyed before the new one is spawned, so only one car is on
+		// show.
+		Destroy(currentVhicle);
+		currentVhicle = Instantiate(cars[carIndex], transform.position, transform.rotation) as GameObject;
+		setCarParameters();
+	}
+
 	void FixedUpdate() {
 	}
 
